An available promotion can arrive with contradictory data and nothing reports it. It can say it is incompatible with promotions already purchased but carry no list of them. It can ask to show an activation cost but carry no cost. Code that uses the object then fails later with an unhelpful null reference, far from the cause. Callers need a way to check a promotion on demand. When the data is incoherent, they should get one clear error that names every field at fault. Deserialization itself must keep working as it does now.

The class is a plain data carrier filled by the JSON serializer. Two of its boolean flags only make sense together with another field. `HasIncompatiblePromos`, mapped from "incompatiblePromo", says the promotion clashes with promotions already bought, and the details of those are expected in `IncompatiblePromos`. `ShowActivationCost`, mapped from "showActivationCost", says a cost must be shown at purchase time, and that cost lives in `ActivationCost`. Nothing ties each pair together. If the payload sets the flag but leaves out the data, the object is built without complaint. The first consumer that trusts the flag then runs into a null, and the resulting exception says nothing about which promotion or which field was wrong.

I want one explicit consistency check on the DTO. It collects every contradiction it finds and throws a single `InvalidOperationException`. Its message names the JSON fields involved, so whoever reads a log can relate it straight to the payload. I use the JSON names rather than the C# property names because the contradiction comes from the server response, and that is where someone will go looking. The rest of the file documents things in Italian, so the message text and doc comments stay in Italian too.

I do not hook this into deserialization. An `OnDeserialized` callback that throws would make the whole page of promotions fail to deserialize because of a single bad element. Since `AvailablePromotionPageDto` holds these objects in its `Promotions` array, that would change behaviour for every caller that reads pages today. Putting checks in the property setters is also wrong, because the serializer assigns properties in payload order. The flag may be set before its companion field exists, so a setter check would raise false errors. An opt-in method leaves all current behaviour untouched and lets callers check a promotion right before they act on it.

The edge cases are these. An empty `IncompatiblePromos` array counts as missing when the flag is true, because an empty list explains nothing to the user. An array that contains null entries is a separate problem and gets its own message, and that check applies even when the flag is false, since a null entry is never useful. `ActivationCost` is virtual, so the check reads the property rather than a field, and a subclass that computes it is judged on what it actually returns. `TypePromoStandard` and `TypeAddonVivibici` get no check. Nothing in these lines says they are mutually exclusive, and guessing would produce false errors. I also add a remark on `HasIncompatiblePromos` so that the contract the check enforces is written down.

Take a payload with "incompatiblePromo": true and no "incompatiblePromos". Today it yields `HasIncompatiblePromos` true and `IncompatiblePromos` null, and nothing is reported. With the check, calling `EnsureConsistency()` throws with the message "La promozione disponibile contiene dati incoerenti: il campo 'incompatiblePromo' è true ma 'incompatiblePromos' è assente o vuoto." Now suppose "showActivationCost" is also true and "activationCost" is missing. The same message then carries both reasons, joined by "; ", so one call reveals everything that is wrong. A payload with both flags false and no companion data passes silently, as it does today.

Tests should pin several things down. A coherent object must not throw. Each contradiction must throw on its own and name its fields. An empty array and a null array must both trigger the first message. A null element must trigger its own message. Two problems together must appear in one exception message. Deserializing an incoherent page must still succeed, to prove the check is not implicit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Shared
@@ -11,6 +13,10 @@
         /// Restituisce o imposta un valore booleano che indica se la promozione è incompatibile con
         /// altre promozioni già acquistate.
         /// </summary>
+        /// <remarks>
+        /// Se il valore è true, <see cref="IncompatiblePromos"/> deve contenere almeno un elemento;
+        /// la coerenza può essere verificata con <see cref="EnsureConsistency"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "incompatiblePromo")]
         public bool HasIncompatiblePromos { get; set; }
 
@@ -54,5 +60,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "typeAddonViviBici")]
         public virtual bool TypeAddonVivibici { get; set; }
+
+        /// <summary>
+        /// Verifica la coerenza tra gli indicatori booleani della promozione e i dati a cui fanno riferimento.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Sollevata se la promozione contiene dati incoerenti; il messaggio elenca tutte le incoerenze rilevate.
+        /// </exception>
+        public void EnsureConsistency()
+        {
+            var errors = new List<string>();
+
+            if (HasIncompatiblePromos && (IncompatiblePromos == null || IncompatiblePromos.Length == 0))
+            {
+                errors.Add("il campo 'incompatiblePromo' è true ma 'incompatiblePromos' è assente o vuoto");
+            }
+
+            if (IncompatiblePromos != null && Array.IndexOf(IncompatiblePromos, null) >= 0)
+            {
+                errors.Add("il campo 'incompatiblePromos' contiene elementi nulli");
+            }
+
+            if (ShowActivationCost && ActivationCost == null)
+            {
+                errors.Add("il campo 'showActivationCost' è true ma 'activationCost' è assente");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "La promozione disponibile contiene dati incoerenti: " + string.Join("; ", errors) + ".");
+            }
+        }
     }
 }
